GetSignalsInDataSet can return signals whose value path points at the wrong element. For a whole data object, every attribute other than q is given the position of stVal, so a signal described as the time stamp actually addresses the status value. In a very long data set, entries beyond position 255 get the number of an earlier entry. Every returned path should address the attribute in its description: t should get its own place in the stVal, q, t order. An entry that cannot be addressed should yield no signal. Results for stVal and q in ordinary data sets must stay the same.

A signal returned here carries two things that have to agree: Desc, which tells a person what the signal is, and valuePath, which says where the value sits in the GOOSE data. The summary comment defines the path as the FCDA number alone when the FCDA names an attribute, and the FCDA number plus the attribute number when it covers a whole data object. It also gives the attribute order for that second form: stVal, q, t. There are two situations in which the path drifts away from the description.

The first is in the branch for an empty fcda.daName. The second level is computed as 1 when _daName is "q" and 0 for anything else, while Desc is always built from _daName itself. So the code treats every unknown name as stVal but still labels it with the name that was asked for. The documented order has three members and the expression knows only two positions, which makes "t" the plainest victim.

The second is level 0, which is a plain cast of k to byte. A path level is one byte wide, so the cast is exact up to 255. Beyond that, under the default unchecked arithmetic, it wraps silently, and the signal ends up with the number of an entry near the start of the data set.

Take a whole data object at position 2. Asked for "t", the present lines give levels 2 and 0 with a description ending in ".t", so whoever uses that path reads the status value as a time stamp. With the new lines the levels are 2 and 2. Asked for "mag", the present lines again give 2 and 0, now labelled ".mag"; afterwards that entry gives no signal at all. For "stVal" and "q" the second level is 0 and 1 both before and after.

For the byte limit, take the entry at k equal to 256. Today it gets level 0 equal to 0, the same as the very first entry, although its description names a different object. Once the limit is respected, the entry at 255 still gets 255 and the walk over that data set stops at 256. I use break rather than continue because k only grows, so no later entry can fit either. Widening the level instead is not attractive: levelNum is a byte array belonging to Signal_t, other code probably depends on that shape, and the problem here is only that an unaddressable entry is presented as addressable.

For the attribute position I prefer a small private method that maps the three documented names to 0, 1 and 2 and answers -1 for everything else. Extending the conditional expression with one more case for "t" would repair that name but keep the silent fallback to 0, which is the real cause. Throwing for an unknown name is also wrong, I think: the method already drops entries it has no answer for, with the continue in the last else, and a data set may mix whole objects with FCDAs that do name the requested attribute. Skipping only the whole objects keeps the usable entries in the list.

Skipping must not shift the numbering. Level 0 comes from k and not from the count of collected signals, so an omitted whole object still occupies its place and the next signal keeps its true position. The comment before res.Add mentions only FCDAs for other attributes as skipped, so it has to cover the new case too. The file header and the summary also need to say that some entries give no signal, and the summary's list of attributes should include t.

The visible effect on the rest of the program should be small. The control asks for "stVal" and "q", and both keep their positions; the only difference it can meet is that entries past 255 disappear instead of arriving with a repeated number. The position table remains the fixed order that the summary states. I do not try to derive the order from the type definitions of each data object, because that would be a different and much larger change in how paths are built.

A test should use a data set that mixes whole objects with FCDAs naming their attribute. It should pin the second level as 0, 1 and 2 for "stVal", "q" and "t", and check that an unknown name yields nothing for whole objects while a named match after them keeps its own number. A second data set of 257 matching entries should yield 256 signals, the last one with level 0 equal to 255.

@@ -2,7 +2,9 @@
  * Builds the subscription signals of one data set from a parsed SCL object. It searches every IED,
  * access point and logical device for the named logical device and data set. For each matching
  * FCDA it makes a Signal_t whose value path gives the FCDA position and, for a whole data object,
- * the attribute position. Quality paths are allocated but left at zero.
+ * the attribute position (stVal, q, t). An FCDA whose position does not fit into a path level, and
+ * a whole data object asked for an attribute with no known position, give no signal. Quality paths
+ * are allocated but left at zero.
  */
 using CommClassLib.IEC61850.DataTypes;
 using IEC61850.SCL;
@@ -13,9 +15,10 @@
     public partial class SubscriptionControl
     {
         /// <summary>
-        /// Сигналы набора данных _dataSet логического устройства _ldevice_name с атрибутом _daName (stVal, q).
+        /// Сигналы набора данных _dataSet логического устройства _ldevice_name с атрибутом _daName (stVal, q, t).
         /// Путь в GOOSE: [номер FCDA] для FCDA с атрибутом; [номер FCDA, номер атрибута] для FCDA целого
-        /// объекта данных (порядок ST: stVal, q, t)
+        /// объекта данных (порядок ST: stVal, q, t). FCDA, для которых путь нельзя записать (номер FCDA
+        /// больше 255 или неизвестный номер атрибута в целом объекте данных), пропускаются
         /// </summary>
         public static List<Signal_t> GetSignalsInDataSet(OpenSCL.Object _obj, string _ldevice_name, string _dataSet, string _daName)
         {
@@ -42,7 +45,11 @@
                                 signal.DataSet = _dataSet;
                                 signal.valuePath.levelNum = new byte[PathInSubLevelNum];
                                 // Level 0 is the FCDA's position in the data set; for example, the
-                                // third FCDA gets 2.
+                                // third FCDA gets 2. A level is one byte, so entries after position
+                                // 255 cannot be addressed: a wrapped number would point at another
+                                // FCDA.
+                                if (k > byte.MaxValue)
+                                    break;
                                 signal.valuePath.levelNum[0] = (byte)k;
                                 signal.qualityPath.levelNum = new byte[PathInSubLevelNum];
                                 string name = fcda.ldInst + "/" + fcda.prefix + fcda.lnClassText + fcda.lnInst + "." + fcda.doName;
@@ -55,17 +62,22 @@
                                 }
                                 else if (string.IsNullOrEmpty(fcda.daName))
                                 {
+                                    // For a whole data object, the second level picks the
+                                    // attribute in ST order. An attribute with no known position
+                                    // gives no signal, because any number would address a
+                                    // different attribute.
+                                    int attrPos = GetAttributePosInST(_daName);
+                                    if (attrPos < 0)
+                                        continue;
                                     signal.valuePath.activLvlCount = 2;
-                                    // For a whole data object, the second level picks the
-                                    // attribute in ST order: q gives 1, and any other name gives 0
-                                    // (stVal).
-                                    signal.valuePath.levelNum[1] = (byte)(_daName == "q" ? 1 : 0);
+                                    signal.valuePath.levelNum[1] = (byte)attrPos;
                                     signal.Desc = name + "." + _daName;
                                 }
                                 else
                                     continue;
                                 // Only the two cases above reach this line. FCDAs for other
-                                // attributes are skipped, but k still counts them, so each path
+                                // attributes and whole data objects without a known attribute
+                                // position are skipped, but k still counts them, so each path
                                 // keeps its position in the data set.
                                 res.Add(signal);
                             }
@@ -73,5 +85,24 @@
                     }
             return res;
         }
+
+        /// <summary>
+        /// Номер атрибута _daName в целом объекте данных (порядок ST: stVal, q, t);
+        /// -1, если номер атрибута неизвестен
+        /// </summary>
+        private static int GetAttributePosInST(string _daName)
+        {
+            switch (_daName)
+            {
+                case "stVal":
+                    return 0;
+                case "q":
+                    return 1;
+                case "t":
+                    return 2;
+                default:
+                    return -1;
+            }
+        }
     }
 }
